The schedule writer can only ever add entries. Since Write rewrites the whole file from the in-memory list, nothing a user deletes can leave the file once it is there. Callers need a way to take out one entry, matched by day and text the same way duplicates are matched today, and to clear a whole day. Each call should report how many entries it removed.

Repeats that are already in the file are also written back unchanged, because only incoming entries are checked. Written files should keep one copy of each day-and-text entry.

Today the writer loads every entry from the file through ScheduleReader in Initialize and keeps them in scheduleList. AddSchedule appends to that list unless an entry already has the same calendar day and the same ScheduleText. Write sorts the list, calls Adjust, and overwrites the file. The comment in Write notes that the StreamWriter constructor truncates the file, so the list is the only source of truth. That makes the missing feature obvious. The list only ever grows, so an entry the user no longer wants is written back on every save, and there is no public member that could take it out.

The second gap is Adjust. It is called from Write between sorting and writing, but its body is empty. The duplicate check in AddSchedule only guards entries coming in through AddSchedule. It never compares entries that came from the file with each other. If the file already holds two lines with the same day and text, for example from hand edits or from an older writer, both survive every rewrite. With removal on the way this matters more. A caller who removes "the" Meeting on a day would be surprised if a second copy could still turn up later.

For matching, I want removal to use exactly the rule AddSchedule uses, so that "same entry" means one thing across the class. The current check nests a year comparison, then a month comparison, and then compares Date.Date and ScheduleText. The two outer checks add nothing, because equal Date.Date values already imply the same year and month. I will pull the real condition into a private helper, IsSameEntry, which compares Date.Date and ScheduleText and ignores the time of day. AddSchedule will loop over the list calling that helper. It still returns early on the first match and otherwise appends, so its behaviour does not change. The existing comment about time of day being ignored stays next to the check.

The public additions are RemoveSchedule, which takes a Schedule, and RemoveSchedules, which takes a DateTime. RemoveSchedule removes every entry for which IsSameEntry holds. RemoveSchedules removes every entry whose Date.Date equals the given day's Date. Both use List.RemoveAll with a lambda and return its count. A caller can then tell "nothing matched" apart from "removed". I considered removing only the first match with List.Remove. That relies on reference or default equality of Schedule, which I would still have to check and probably is not overridden, and it would leave file duplicates behind. RemoveAll with the day-and-text predicate avoids both problems. Like additions, removals only change memory until Write runs. The header comment says that now only for added entries, so it needs rewording.

Adjust becomes the place where repeats from the file are collapsed. After Sort, it walks scheduleList and builds a new list. It keeps an entry only if no entry already kept is the same by IsSameEntry, then replaces scheduleList with the new list. Because it runs after Sort, the kept copy is the earliest one in the comparer's order. For repeats that share the exact same Date, the comparer cannot tell them apart and List.Sort is not stable, so which copy survives is arbitrary. The copies agree on Date and text, so for the written 'date;text' line it makes no difference. I use a nested loop rather than a dictionary keyed on day and text because schedule files are small, and a loop keeps the helper as the single definition of sameness.

Here is a concrete case. Say the file holds "2024/05/01 09:00:00;Meeting" twice plus "2024/05/02 10:00:00;Dentist", and the caller adds nothing and calls Write. Under the present code, three lines are written back, the repeated Meeting included. Under the new code, Adjust drops the second Meeting and two lines are written. Now take the same file and call RemoveSchedule with an entry dated 2024/05/01 15:00 whose text is "Meeting". The hour differs, but the day and text match, so both Meeting entries go, the call returns 2, and Write produces only the Dentist line. Calling RemoveSchedules with 2024/05/02 at any hour returns 1 and removes Dentist instead.

Some edge cases. RemoveSchedule with text that matches nothing returns 0 and leaves the list alone. RemoveSchedules with a DateTime that carries a time of day still clears the whole day, because it compares Date.Date on both sides. Entries with the same text on different days are never merged by Adjust. Entries on the same day with different texts are never merged either. If ScheduleText is null on both sides, string equality treats them as the same, which matches what AddSchedule already does. Removing and then re-adding an entry in the same session works, because AddSchedule checks the list as it stands at that moment.

The on-disk layout does not change. Write still formats the date with "yyyy/MM/dd HH:mm:ss", joins with a semicolon, and writes one line per entry, so ScheduleReader keeps parsing it as before. The exception handling in Write is untouched. The one visible difference in Write's output is that exact day-and-text repeats no longer appear, which is what the task asks for. The comment about truncation in Write should also say that removed entries therefore disappear from the file.

The list overload of AddSchedule keeps its current behaviour, since it still delegates to the single-item method. Its doc comment about dropping repeats within the passed list stays true.

Callers that only construct the writer, add entries and call Write keep working without change. Names that other code may use, namely the constructor, both AddSchedule overloads and Write, keep their signatures. The new members are purely additive, and IsSameEntry is private.

A test should pin down several things. Duplicates in a freshly loaded file collapse to one on Write. RemoveSchedule ignores the time of day and returns the number of entries it took out. RemoveSchedules clears exactly one calendar day and leaves its neighbours. Removal does not touch the file until Write is called. AddSchedule still refuses a same-day, same-text entry at a different hour.

@@ -1,8 +1,10 @@
 /*
- * Merges new schedules into the ones already on file and rewrites the file in date order. The
- * constructor loads the file through ScheduleReader. AddSchedule drops any entry that repeats an
- * existing day and text. Write sorts the list, then overwrites the whole file in the same
- * 'date;text' layout the reader parses. Added entries stay in memory until Write is called.
+ * Merges new schedules into the ones already on file, takes out the ones no longer wanted and
+ * rewrites the file in date order. The constructor loads the file through ScheduleReader.
+ * AddSchedule drops any entry that repeats an existing day and text. RemoveSchedule takes out
+ * entries by day and text, RemoveSchedules takes out a whole day. Write sorts the list, drops
+ * repeats that were already on file, then overwrites the whole file in the same 'date;text'
+ * layout the reader parses. Added and removed entries stay in memory until Write is called.
  */
 using System;
 using System.Collections.Generic;
@@ -32,18 +34,11 @@
         {
             foreach (Schedule iteratedSchedule in scheduleList)
             {
-                if (iteratedSchedule.Date.Year == schedule.Date.Year)
+                // Time of day is ignored, so the same text on the same day counts as a
+                // duplicate even at a different hour, and the new entry is dropped.
+                if (IsSameEntry(iteratedSchedule, schedule))
                 {
-                    if (iteratedSchedule.Date.Month == schedule.Date.Month)
-                    {
-                        // Time of day is ignored, so the same text on the same day counts as a
-                        // duplicate even at a different hour, and the new entry is dropped.
-                        if (iteratedSchedule.Date.Date == schedule.Date.Date &&
-                            iteratedSchedule.ScheduleText == schedule.ScheduleText)
-                        {
-                            return;
-                        }
-                    }
+                    return;
                 }
             }
             scheduleList.Add(schedule);
@@ -61,6 +56,25 @@
             }
         }
 
+        /// <summary>
+        /// Removes every entry with the same day and text as the given one. Time of day is
+        /// ignored, as in AddSchedule. Returns the number of entries removed.
+        /// </summary>
+        public int RemoveSchedule(Schedule schedule)
+        {
+            return scheduleList.RemoveAll(iteratedSchedule => IsSameEntry(iteratedSchedule, schedule));
+        }
+
+        /// <summary>
+        /// Removes every entry on the calendar day of the given date, whatever its time of day.
+        /// Returns the number of entries removed.
+        /// </summary>
+        public int RemoveSchedules(DateTime day)
+        {
+            DateTime targetDay = day.Date;
+            return scheduleList.RemoveAll(iteratedSchedule => iteratedSchedule.Date.Date == targetDay);
+        }
+
         public void Write()
         {
             Sort();
@@ -70,7 +84,8 @@
             try
             {
                 // The StreamWriter constructor truncates the existing file, so this list must hold
-                // every entry that should remain.
+                // every entry that should remain, and entries taken out with RemoveSchedule or
+                // RemoveSchedules disappear from the file.
                 using(System.IO.StreamWriter sw = new System.IO.StreamWriter(scheduleFileName))
                 {
                     foreach(Schedule schedule in scheduleList)
@@ -96,8 +111,39 @@
             scheduleList.Sort(comparer);
         }
 
+        /// <summary>
+        /// Drops entries that repeat the day and text of an entry kept before them. AddSchedule
+        /// keeps new repeats out, but the file itself may already hold some.
+        /// </summary>
         private void Adjust()
         {
+            List<Schedule> adjustedList = new List<Schedule>();
+            foreach (Schedule schedule in scheduleList)
+            {
+                bool repeated = false;
+                foreach (Schedule keptSchedule in adjustedList)
+                {
+                    if (IsSameEntry(keptSchedule, schedule))
+                    {
+                        repeated = true;
+                        break;
+                    }
+                }
+                if (!repeated)
+                {
+                    adjustedList.Add(schedule);
+                }
+            }
+            scheduleList = adjustedList;
+        }
+
+        /// <summary>
+        /// Same calendar day and same text. Time of day is not compared.
+        /// </summary>
+        private bool IsSameEntry(Schedule left, Schedule right)
+        {
+            return left.Date.Date == right.Date.Date &&
+                left.ScheduleText == right.ScheduleText;
         }
     }
 }
